Set difference always comes out as MINUS. That keyword is accepted by only some databases. Most others, and standard SQL, spell it EXCEPT. Today the renderer's SQL cannot be run as-is on those engines.

Callers should be able to ask for EXCEPT instead. The choice has to apply everywhere set difference appears, including statements nested inside inline views and FROM subqueries.

When a caller does not ask, the output must stay exactly as it is now, so existing callers keep getting MINUS with no change on their side.

At the top of the renderer, `Render` joins the two sides of an `RaSetOp` with the text from `SetKeyword`. That helper maps `Union`, `UnionAll` and `Intersect` to their keywords. Every other kind falls to the default arm, which returns the fixed string "MINUS". Nothing a caller passes can change that.

Inner statements get no choice either. Several paths reach `Render` again. `RenderSelect` calls it for the inline view it builds when the walk stops on something that cannot stand in FROM. `RenderFrom` calls it for the inner expression of an `RaSubquery`. `Render` also calls itself for the left and right sides of a set operation. So the keyword is fixed at every depth.

I want a single switch that selects EXCEPT for set difference. Its default must be the present behaviour. The simplest form is an optional `bool useExcept = false`, added as the last parameter of both `TryRender` and `Render`.

C# allows an optional parameter after an `out` parameter. So `RaSqlRenderer.TryRender(outcome.Expr, out var minimizedSql)` in the analyzer still compiles unchanged and still gets MINUS. `RenderCond` has nothing to do with set operations, so it keeps its signature, and the minimizer's calls to it are untouched. The program is built as a whole, so the signature change probably matters only at source level.

The flag must reach every place that calls `Render`. If I added it only at the top, a difference inside a FROM subquery would still print MINUS while the outer statement printed EXCEPT. That would produce mixed SQL that no engine accepts.

So I thread it through the private chain:
- `RenderSelect` takes it and passes it to the inline-view `Render` call and to `RenderFrom`.
- `RenderFrom` takes it after `underOuter` and passes it to the subquery `Render`, to its own recursive calls for products and joins, and through `LiftAndRender` and `Nested`.
- `SetKeyword` receives it and only its default arm changes: `useExcept ? "EXCEPT" : "MINUS"`.

Threading the flag touches more signatures than the alternatives do, but it is the only option that stays correct. A static mutable field would be simpler to wire. It would leak the choice between unrelated callers, though, and it would not be safe if two renders ran at once. Replacing "MINUS" in the finished text would be wrong outright. `RaAtom` text is copied verbatim by `RenderCond`, and relation names, aliases and column lists are copied as well. Any of them could contain that word, and a blind replace would corrupt them. A full options object would be more than one switch needs today.

Example: take a set operation whose kind falls to the default arm, with relation R on the left and relation S on the right. Each side goes through `RenderSelect` and becomes `SELECT *`, a newline, then `FROM   R` or `FROM   S`.
- Today the output is those two statements with "\nMINUS\n" between them.
- With `useExcept: true` the middle line reads EXCEPT. Everything else is identical.

A right-nested case such as R UNION (S minus T) keeps its parentheses, because that check in `Render` does not change. Only the inner keyword switches.

A deeper example: a projection over a set difference of R and S.
- `RenderSelect` takes the projection. The walk then stops on the `RaSetOp`, which is not a FROM source, so the fallback path renders it as an indented inline view in parentheses.
- Under the new code that inner `Render` receives the flag. The view then contains EXCEPT, matching what the caller asked for.
- An `RaSubquery` whose inner expression is a set difference, sitting on the right of an inner join, goes through `Nested`, then `RenderFrom`, then `Render(sq.Inner, useExcept)`. It gets the same treatment.

Behaviour that does not depend on the flag stays as it is. `Indent` still splits on '\n' and trims '\r', so the bare "\n" around set keywords still indents correctly. The outer-join guard still throws for a selection under an outer join, and `TryRender` still turns that into false with an empty string. The other set keywords and all join keywords are untouched. The doc comments on `Render` and `SetKeyword` describe the keyword, so both need updating to mention EXCEPT.

Tests should pin down four things:
- With the flag omitted, output is byte-identical to today's for a plain difference, a right-nested union over a difference, and a difference inside a FROM subquery.
- With the flag set, each of those shows EXCEPT and nowhere shows MINUS, including inside the indented inline view and the parenthesized subquery.
- An atom whose text itself contains the word MINUS comes through unchanged under both settings.
- `TryRender` with the flag still returns false for an `RaUnsupported` root.

@@ -21,11 +21,14 @@
     /// </summary>
     private const string Pad = "       ";
 
-    public static bool TryRender(RaExpr expr, out string sql)
+    /// <summary>
+    /// useExcept picks the keyword for set difference, as in Render.
+    /// </summary>
+    public static bool TryRender(RaExpr expr, out string sql, bool useExcept = false)
     {
         try
         {
-            sql = Render(expr);
+            sql = Render(expr, useExcept);
             // Any exception, including those thrown for unsupported or misplaced nodes, gives
             // false with an empty string; blank output also counts as failure.
             return !string.IsNullOrWhiteSpace(sql);
@@ -39,34 +42,39 @@
 
     /// <summary>
     /// Only a set operation on the right is wrapped in parentheses, so A UNION (B MINUS C) keeps
-    /// its grouping while a left-nested chain prints flat from top to bottom.
-    /// </summary>
-    public static string Render(RaExpr expr) =>
+    /// its grouping while a left-nested chain prints flat from top to bottom. When useExcept is
+    /// true, set difference prints as EXCEPT instead of MINUS; the choice reaches every nested
+    /// statement, including inline views and subqueries in FROM.
+    /// </summary>
+    public static string Render(RaExpr expr, bool useExcept = false) =>
         expr switch
         {
             RaUnsupported u => throw new InvalidOperationException(u.Reason),
-            RaSetOp so => Render(so.Left) + "\n" + SetKeyword(so.Kind) + "\n"
-                          + (so.Right is RaSetOp ? "(" + Render(so.Right) + ")" : Render(so.Right)),
-            _ => RenderSelect(expr),
-        };
-
-    /// <summary>
-    /// Any kind other than the three named ones prints as MINUS.
-    /// </summary>
-    private static string SetKeyword(RaSetOpKind k) =>
+            RaSetOp so => Render(so.Left, useExcept) + "\n" + SetKeyword(so.Kind, useExcept) + "\n"
+                          + (so.Right is RaSetOp
+                              ? "(" + Render(so.Right, useExcept) + ")"
+                              : Render(so.Right, useExcept)),
+            _ => RenderSelect(expr, useExcept),
+        };
+
+    /// <summary>
+    /// Any kind other than the three named ones is treated as set difference and prints as MINUS,
+    /// or as EXCEPT when useExcept is true.
+    /// </summary>
+    private static string SetKeyword(RaSetOpKind k, bool useExcept) =>
         k switch
         {
             RaSetOpKind.Union => "UNION",
             RaSetOpKind.UnionAll => "UNION ALL",
             RaSetOpKind.Intersect => "INTERSECT",
-            _ => "MINUS",
+            _ => useExcept ? "EXCEPT" : "MINUS",
         };
 
     /// <summary>
     /// SELECT 한 개 안에서 아래로 내려가며, FROM 제자리 몬 σ 를 WHERE 로 모아요.
     /// 리스트·ORDER BY·DISTINCT·GROUP BY 도 전용 자리로 돌려보내요.
     /// </summary>
-    private static string RenderSelect(RaExpr root)
+    private static string RenderSelect(RaExpr root, bool useExcept)
     {
         IReadOnlyList<string>? cols = null;
         IReadOnlyList<string>? orders = null;
@@ -143,8 +151,8 @@
         // When cur cannot stand in FROM, it is rendered as a separate statement and placed in
         // parentheses without an alias.
         string fromCore = IsFromSource(cur)
-            ? RenderFrom(cur, combined, underOuter: false)
-            : "(" + Environment.NewLine + Indent(Render(cur)) + Environment.NewLine + ")";
+            ? RenderFrom(cur, combined, underOuter: false, useExcept)
+            : "(" + Environment.NewLine + Indent(Render(cur, useExcept)) + Environment.NewLine + ")";
 
         // Conditions lifted out of FROM are joined with the walk's WHERE condition, which comes
         // first, into one conjunction.
@@ -190,37 +198,38 @@
     /// null-padded rows exist, which gives a different result. Elsewhere each selection's condition
     /// is appended to lifted in the order met.
     /// </summary>
-    private static string RenderFrom(RaExpr e, List<RaCondition> lifted, bool underOuter)
+    private static string RenderFrom(RaExpr e, List<RaCondition> lifted, bool underOuter, bool useExcept)
     {
         return e switch
         {
             RaRelation r => r.Alias == null ? r.Name : r.Name + " " + r.Alias,
-            RaSubquery sq => "(" + Environment.NewLine + Indent(Render(sq.Inner)) + Environment.NewLine + ")"
+            RaSubquery sq => "(" + Environment.NewLine + Indent(Render(sq.Inner, useExcept)) + Environment.NewLine + ")"
                              + (sq.Alias == null ? "" : " " + sq.Alias),
-            RaSelect sel when !underOuter => LiftAndRender(sel, lifted, underOuter),
+            RaSelect sel when !underOuter => LiftAndRender(sel, lifted, underOuter, useExcept),
             RaSelect => throw new InvalidOperationException("바깥조인 아래의 σ 는 SQL 로 못 올려요"),
-            RaProduct p => RenderFrom(p.Left, lifted, underOuter) + Environment.NewLine
-                           + Pad + "CROSS JOIN " + Nested(p.Right, lifted, underOuter),
-            RaJoin j => RenderFrom(j.Left, lifted, underOuter || j.IsOuter) + Environment.NewLine
-                        + Pad + JoinKeyword(j.Kind) + " " + Nested(j.Right, lifted, underOuter || j.IsOuter)
+            RaProduct p => RenderFrom(p.Left, lifted, underOuter, useExcept) + Environment.NewLine
+                           + Pad + "CROSS JOIN " + Nested(p.Right, lifted, underOuter, useExcept),
+            RaJoin j => RenderFrom(j.Left, lifted, underOuter || j.IsOuter, useExcept) + Environment.NewLine
+                        + Pad + JoinKeyword(j.Kind) + " "
+                        + Nested(j.Right, lifted, underOuter || j.IsOuter, useExcept)
                         + JoinSuffix(j),
             _ => throw new InvalidOperationException("FROM 에 놓을 수 없는 노드예요"),
         };
     }
 
-    private static string LiftAndRender(RaSelect sel, List<RaCondition> lifted, bool underOuter)
+    private static string LiftAndRender(RaSelect sel, List<RaCondition> lifted, bool underOuter, bool useExcept)
     {
         lifted.Add(sel.Condition);
-        return RenderFrom(sel.Child, lifted, underOuter);
+        return RenderFrom(sel.Child, lifted, underOuter, useExcept);
     }
 
     /// <summary>
     /// A join or product on the right is wrapped in parentheses, so A JOIN (B JOIN C) keeps its
     /// grouping; the left side prints flat.
     /// </summary>
-    private static string Nested(RaExpr e, List<RaCondition> lifted, bool underOuter) =>
-        e is RaJoin or RaProduct ? "(" + RenderFrom(e, lifted, underOuter) + ")"
-                                  : RenderFrom(e, lifted, underOuter);
+    private static string Nested(RaExpr e, List<RaCondition> lifted, bool underOuter, bool useExcept) =>
+        e is RaJoin or RaProduct ? "(" + RenderFrom(e, lifted, underOuter, useExcept) + ")"
+                                  : RenderFrom(e, lifted, underOuter, useExcept);
 
     private static string JoinSuffix(RaJoin j)
     {
